The two-point line tool adds up the length of every line it draws, but the user never sees it. TextColor can be set, yet the finish step puts no text in the view. Hosts should be able to set ShowLength so that each finished line gets a readable length label along it, in TextColor. LengthDecimals should set the number of decimals (two by default, 0 to 15 accepted). LengthUnits should choose the display units, falling back to the view's own when conversion is impossible. Clearing the tool's elements must remove the latest line's label with it. With ShowLength off, the default, drawing stays as it is.

The tool already does the measuring. _totallength is documented as the running length in map units, reset when a line starts and grown when a vertex is added or the line is finished. At the finish, though, the code only checks that an element was created and then raises the event. The number goes nowhere, so a user who draws a line to learn a distance gets the line and nothing else.

The pieces for showing it are half there. TextColor is a public property, GetDisplayTextSymbol copies that colour into a text symbol, ShowText builds a text element, and _TextElement is there to hold one. The finish step never asks for any text and never fills that field. The need is therefore to connect these parts properly, not to invent a second drawing path.

ShowText is not usable as it stands. It creates a new TextElementClass on every call and then tries UpdateElement first, adding the element only when that throws. Its comment speaks of repeated calls with the same element, but the method cannot receive an existing element, so the first attempt is always for something the container does not hold. It also returns an element without geometry for anything other than a polyline, which a caller could mistake for a placed label. I rewrite the body under the same name and signature: it places one label and returns it, or returns null when nothing was placed.

I want this to be opt-in. Existing hosts get bare lines today, and some of them probably count or export the graphics they find in the view. ShowLength therefore starts as false, and the label step returns at once in that case. The event arguments keep their present content: the element is still the line and the geometry is still the end point, so a subscriber does not have to learn about labels.

The position matters. The present ShowText puts text at the to-point, which is where a neighbouring line is likely to begin and where the text would run off in whatever direction its symbol dictates. The middle of the line is the clearer place for a length, and QueryPoint with a ratio of 0.5 gives it directly. I centre the text horizontally and align its bottom to the point, so it sits on the line instead of being struck through by it.

The label should follow the line's direction, but text turned by the raw angle is upside down for every line drawn from right to left. I take the angle from the from-point to the to-point and turn it by 180 degrees when it falls outside the range above -90 and up to 90. A line from (0,0) to (6,8) gives about 53.13 degrees. Drawn the other way, the raw angle is about -126.87, and adding 180 gives the same 53.13. A line straight down gives -90 and becomes 90, so both vertical directions read alike.

For units I considered the focus map's units, since the hook helper offers that map. The length, however, is measured in whatever coordinates the active view's display transformation produces, and in a page layout those are probably page coordinates, not map coordinates. Reading the units from the transformation of the active view's screen display keeps the number and its unit tied to the same source. That the transformation carries the right units in a given host still has to be checked there.

LengthUnits starts as esriUnknownUnits, meaning no conversion. When both the view's units and the requested units are linear, the library's unit converter does the work. Decimal degrees have no fixed length in metres, so a view in degrees keeps its degree value whatever the host requests, and a request for degrees in a metric view is ignored too. If the units have no name in the table, the label shows only the number, with the trailing space trimmed. The unit names are Chinese, in line with the wording of the tool.

Take a line from (0,0) to (6,8) in a view measured in metres. Today _totallength reaches 10, the dashed line appears, the event fires, and no text is shown. With ShowLength on and nothing else set, the label reads "10.00 米" at (3,4). With LengthUnits set to kilometres it reads "0.01 千米", and raising LengthDecimals to 3 makes it "0.010 千米". With ShowLength off, the same line gives exactly what it gives today.

LengthDecimals needs a limit, because its value goes into a numeric format string. A negative value would make that format invalid, and the failure would surface only at the end of a drawing, far from the code that set it. Rejecting values outside 0 to 15 in the setter puts the error where the mistake is. Fifteen is already about as many digits as a double can carry faithfully.

Order and failure handling at the finish need care. The label is placed before subscribers are told, so a handler that clears the tool's elements meets both the line and its label. It must not throw, because _lineFeedback is set to null only afterwards. An exception escaping from the label would leave a stopped feedback behind, and the next click would be treated as a finish. So the label step catches and logs its own errors, and a failed label costs the user the text but not the tool. The graphics refresh after the feedback is dropped covers the whole view, so it shows the label without a second refresh.

AddElement is the natural way to put the label into the view, because it already sets the tool's name on the element. Today it returns nothing and swallows any failure silently, which would make a missing label impossible to explain. I let it report whether the element was added and log the exception. ShowText then passes on null for a label that never reached the view, and _TextElement does not keep it.

The tracked text must also stay in step with the tracked line. Suppose a labelled line is followed by one drawn with ShowLength off. If _TextElement kept the first label, clearing would remove the newest line together with a label belonging to an older one. Resetting the field whenever a new line is placed avoids that. When no element is created, for instance for a zero-size line, neither step runs, so the earlier label stays paired with the earlier line. Clearing still concerns the latest line only; I am not widening that here.

Tests should pin down the text and the placement separately. For the text, the useful cases are the default, a conversion to kilometres, a view in degrees with metres requested, and a view with unknown units. For the placement, they are both directions of a slanted line and of a vertical one. A further case should finish one line with ShowLength on and the next with it off, then clear, and expect the first line and its label to remain. The last one should check that with ShowLength left alone, a finished line adds exactly one element.

@@ -5,7 +5,8 @@
  * progress, while _lastPoint and _endPoint hold the start and the latest cursor position. On
  * finish, DrawElementOnActiveView turns the feedback's polyline into a graphic element and
  * subscribers to OnDrawElemntFinishEvent receive it. OnCreate must run first, since every drawing
- * step reads the active view from the hook helper.
+ * step reads the active view from the hook helper. With ShowLength on, the finish step also
+ * places a label with the line's length along the line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private IHookHelper _hookHelper = new HookHelperClass(); //IHookHelper.Hook设置的值
         private Color _shapeColor = Color.Red;//绘制图形的颜色
         private Color _textColor = Color.Black;//绘制文本的颜色
+        /// <summary>
+        /// Off by default, so finished lines carry no label unless the host asks for one.
+        /// </summary>
+        private bool _showLength = false;
+        private int _lengthDecimals = 2;//长度标注的小数位数
+        /// <summary>
+        /// esriUnknownUnits means that the label uses the units of the view, without conversion.
+        /// </summary>
+        private esriUnits _lengthUnits = esriUnits.esriUnknownUnits;
 
         /// <summary>
         /// Map position of the last mouse move. The finish step ends the line here, not at the
@@ -40,7 +50,8 @@
         private IPoint _endPoint;               //当前位置
         /// <summary>
         /// Running length in map units. It is reset when each line starts and grows when a vertex
-        /// is added or the line is finished.
+        /// is added or the line is finished. The finish step prints it on the label when
+        /// ShowLength is on.
         /// </summary>
         private double _totallength;            //总长度
         /// <summary>
@@ -59,6 +70,10 @@
         /// changes do not affect it.
         /// </summary>
         private ISymbol _fillSymbol;                //绘制几何图形所用的符号
+        /// <summary>
+        /// Length label of the most recently drawn line, or null when that line has none. It
+        /// always belongs to the line in _ShapeElement, so both are cleared together.
+        /// </summary>
         private IElement _TextElement;              //绘制的文本元素
         /// <summary>
         /// Holds only the most recently drawn line, so ClearAllSelfElements removes that one and
@@ -112,6 +127,10 @@
             get { return _shapeColor; }
             set { _shapeColor = value; }
         }
+        /// <summary>
+        /// Colour of the length label. It is read when a label is created, so labels already in
+        /// the view keep their colour.
+        /// </summary>
         public System.Drawing.Color TextColor
         {
             get { return _textColor; }
@@ -126,6 +145,40 @@
         {
             get { return _clearAllElementsOnEnd; }
             set { _clearAllElementsOnEnd = value; }
+        }
+        /// <summary>
+        /// 绘制完成后是否标注线的长度
+        /// </summary>
+        public bool ShowLength
+        {
+            get { return _showLength; }
+            set { _showLength = value; }
+        }
+        /// <summary>
+        /// 长度标注的小数位数，取值范围为0到15
+        /// </summary>
+        public int LengthDecimals
+        {
+            get { return _lengthDecimals; }
+            set
+            {
+                // The value becomes part of a numeric format string, so a bad one is rejected
+                // here and not at the end of a drawing.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _lengthDecimals = value;
+            }
+        }
+        /// <summary>
+        /// 长度标注的单位。The default, esriUnknownUnits, keeps the units of the view. They are
+        /// also kept when either side is not a linear unit, as with decimal degrees.
+        /// </summary>
+        public esriUnits LengthUnits
+        {
+            get { return _lengthUnits; }
+            set { _lengthUnits = value; }
         }
         #endregion
 
@@ -282,9 +335,14 @@
                                 DrawElementOnActiveView(resultLine, ref impElement);
 
                                 // No element exists for an empty or zero-size geometry, or after a
-                                // logged drawing error. In those cases no event is raised.
+                                // logged drawing error. In those cases no label is placed and no
+                                // event is raised.
                                 if (impElement != null)
                                 {
+                                    // The label comes first, so a subscriber that clears the
+                                    // tool's elements removes it together with the line.
+                                    DrawLengthLabel(resultLine);
+
                                     if (OnDrawElemntFinishEventEvent != null)
                                     {
                                         DrawElementEventArgs e = new DrawElementEventArgs();
@@ -298,7 +356,7 @@
 
                                 _lineFeedback = null;
                                 // Redraws the graphics phase of the whole view once the feedback
-                                // is gone.
+                                // is gone, which also brings the length label onto the screen.
                                 _hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
                             }
                             break;
@@ -371,14 +429,111 @@
         }
 
         /// <summary>
+        /// 为刚绘制完成的线添加长度标注
+        /// </summary>
+        /// <param name="geom">绘制完成的线</param>
+        private void DrawLengthLabel(IGeometry geom)
+        {
+            // An earlier label belongs to an earlier line, so it is no longer tracked.
+            _TextElement = null;
+            if (!_showLength)
+            {
+                return;
+            }
+
+            // Errors are logged and not passed on, because the finish step still has to drop the
+            // feedback object.
+            try
+            {
+                _TextElement = ShowText(FormatLength(_totallength), geom);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+            }
+        }
+
+        /// <summary>
+        /// 把长度转换为标注文字
+        /// </summary>
+        private string FormatLength(double length)
+        {
+            // The units come from the transformation that converts the clicks, so they match the
+            // coordinates in which the length is measured.
+            esriUnits units = _hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.Units;
+            if (IsLinearUnit(units) && IsLinearUnit(_lengthUnits))
+            {
+                IUnitConverter converter = new UnitConverterClass();
+                length = converter.ConvertUnits(length, units, _lengthUnits);
+                units = _lengthUnits;
+            }
+            // Units without a name leave only the number.
+            return (length.ToString("F" + _lengthDecimals) + " " + GetUnitText(units)).TrimEnd();
+        }
+
+        private bool IsLinearUnit(esriUnits units)
+        {
+            // Decimal degrees have a name but no fixed length, so they cannot be converted.
+            return units != esriUnits.esriDecimalDegrees && GetUnitText(units).Length > 0;
+        }
+
+        /// <summary>
+        /// 获取单位的显示名称，未知单位返回空字符串
+        /// </summary>
+        private string GetUnitText(esriUnits units)
+        {
+            switch (units)
+            {
+                case esriUnits.esriMillimeters: return "毫米";
+                case esriUnits.esriCentimeters: return "厘米";
+                case esriUnits.esriDecimeters: return "分米";
+                case esriUnits.esriMeters: return "米";
+                case esriUnits.esriKilometers: return "千米";
+                case esriUnits.esriInches: return "英寸";
+                case esriUnits.esriFeet: return "英尺";
+                case esriUnits.esriYards: return "码";
+                case esriUnits.esriMiles: return "英里";
+                case esriUnits.esriNauticalMiles: return "海里";
+                case esriUnits.esriDecimalDegrees: return "度";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取沿线标注的角度（度）
+        /// </summary>
+        private double GetLabelAngle(IPolyline line)
+        {
+            IPoint from = line.FromPoint;
+            IPoint to = line.ToPoint;
+            double angle = Math.Atan2(to.Y - from.Y, to.X - from.X) * 180 / Math.PI;
+            // Keeps the text upright: a line drawn from right to left gets the same angle as one
+            // drawn from left to right.
+            if (angle > 90)
+            {
+                angle -= 180;
+            }
+            else if (angle <= -90)
+            {
+                angle += 180;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// 获取显示的文字符号
         /// </summary>
+        /// <param name="angle">文字的旋转角度（度）</param>
         /// <returns></returns>
-        private ITextSymbol GetDisplayTextSymbol()
+        private ITextSymbol GetDisplayTextSymbol(double angle)
         {
             // Builds a bold 12-point text symbol in TextColor. Only red, green and blue are
-            // copied, so the colour's alpha has no effect.
+            // copied, so the colour's alpha has no effect. The text is centred on its point and
+            // sits above it, so the line does not run through the label.
             ITextSymbol val = new TextSymbolClass();
+            val.Angle = angle;
+            val.HorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
+            val.VerticalAlignment = esriTextVerticalAlignment.esriTVABottom;
             IRgbColor color = new RgbColorClass();
             color.Red = Convert.ToInt32(_textColor.R);
             color.Green = Convert.ToInt32(_textColor.G);
@@ -394,45 +549,31 @@
         }
 
         /// <summary>
-        /// 根据提供的图元，在刷新的图像上添加文字
-        /// </summary>
-        /// <param name="sText"></param>
-        /// <param name="pGeo"></param>
-        /// <returns></returns>
+        /// 在线的中点沿线方向添加文字
+        /// </summary>
+        /// <param name="sText">标注文字</param>
+        /// <param name="pGeo">被标注的线</param>
+        /// <returns>已添加的文本元素，未添加时返回null</returns>
         private IElement ShowText(string sText, IGeometry pGeo)
         {
+            // Only a polyline can be labelled.
+            IPolyline pLine = pGeo as IPolyline;
+            if (pLine == null || pLine.IsEmpty)
+            {
+                return null;
+            }
+
+            // The ratio 0.5 gives the point halfway along the line.
+            IPoint pPoint = new PointClass();
+            pLine.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, pPoint);
+
             ITextElement pTextElement = new TextElementClass();
-            pTextElement.Symbol = this.GetDisplayTextSymbol();
+            pTextElement.Symbol = this.GetDisplayTextSymbol(GetLabelAngle(pLine));
             pTextElement.Text = sText;
 
-            // Only a polyline gets a position: the label is placed at the line's to-point and put
-            // into the view's graphics. For any other geometry type, the element is returned
-            // without geometry and is not added.
-            if (pGeo.GeometryType == esriGeometryType.esriGeometryPolyline)
-            {
-                IPoint pPoint = new PointClass();
-                (pGeo as IPolyline).QueryToPoint(pPoint);
-                IElementProperties pElementProperty = pTextElement as IElementProperties;
-                if (pElementProperty != null)
-                {
-                    pElementProperty.Name = this.Name;
-                }
-                (pTextElement as IElement).Geometry = pPoint;
-
-                IGraphicsContainer pGraphicsContainer = _hookHelper.ActiveView.GraphicsContainer;
-                // UpdateElement throws when the element is not yet in the container, and the catch
-                // then adds it. Repeated calls with the same element therefore update it in place
-                // instead of adding duplicates.
-                try
-                {
-                    pGraphicsContainer.UpdateElement(pTextElement as IElement);
-                }
-                catch
-                {
-                    pGraphicsContainer.AddElement(pTextElement as IElement, 0);
-                }
-            }
-            return pTextElement as IElement;
+            IElement pElement = pTextElement as IElement;
+            pElement.Geometry = pPoint;
+            return AddElement(pElement) ? pElement : null;
         }
 
         /// <summary>
@@ -446,10 +587,10 @@
             _hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
         }
 
-        private void AddElement(IElement element)
+        private bool AddElement(IElement element)
         {
             // The active view is used as the graphics container. If it does not implement
-            // IGraphicsContainer, nothing is added.
+            // IGraphicsContainer, nothing is added and the result is false.
             IGraphicsContainer pGraphicsContainer = _hookHelper.ActiveView as IGraphicsContainer;
 
             if (element != null && pGraphicsContainer != null)
@@ -463,13 +604,16 @@
                         pElementProperty.Name = this.Name;
                     }
                     // The second argument is the zorder value, 0 here. Any failure while adding is
-                    // ignored.
+                    // logged and gives false.
                     pGraphicsContainer.AddElement(element, 0);
-                }
-                catch
-                {
-                }
-            }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error.Append(ex);
+                }
+            }
+            return false;
         }
 
         private void ClearElement(IElement element)
